Progress is written to PlayerPrefs only when the player calls for a save or when the application quits. On mobile the game is usually suspended and then killed by the OS, and the quit callback often never runs, so everything since the last explicit save can be lost. We want automatic saving. It should save when the app goes to the background, and optionally on a fixed real-time interval, with an option to push to the cloud as well. It must never save before a save has been loaded, or an early save would overwrite real progress with defaults.

Today the manager persists data in three situations: a caller invokes SaveLocal or SaveCloud, or the application quits. OnApplicationQuit just calls SaveLocal. That is fine in the editor and on desktop. On Android and iOS, though, the normal end of a session is the app going to the background and the OS killing it later, and OnApplicationQuit is not reliably delivered in that path. Any progress since the last explicit SaveCloud call is at risk. From what I know of the program, the shop does call SaveCloud(false) after purchases, but ordinary play in between has no save point unless gameplay code adds one.

Unity tells a MonoBehaviour that the app is being backgrounded through OnApplicationPause(true). I will hook that message and save there. I also want an optional periodic save driven by a coroutine. It should use WaitForSecondsRealtime so that a paused game with timeScale at zero still saves. An interval of zero or less disables it, which is the default, so nothing runs periodically unless someone opts in.

The important subtlety is timing. SaveLocal does not just serialise what is already in saveData. It calls GetCurrentSaveData, which fires every OnSave listener so gameplay systems can copy their live state into saveData, and then writes the result over the PlayerPrefs key for the current user. Before the first load has finished, those listeners hold default state. On Android, the Google Play sign-in UI itself pauses the activity. So OnApplicationPause(true) can arrive while LoadCloud is still waiting for authentication or for the saved-game callback. A naive pause save at that point would overwrite the player's local save with defaults. For a player who is not signed in, the local save is the only copy, so that loss would be permanent.

So I need to know whether a save has been loaded. Every load path ends in LoadFromSaveData: LoadLocal, the cloud path through SavedGameLoaded, and LoadTest. I will set a hasLoaded flag there, just before OnLoad notifies the listeners. After that point the listeners hold real data, and saving them back is safe. Every automatic save goes through one small AutoSave method that returns early while hasLoaded is false. The pause hook and the interval loop share that guard. I leave OnApplicationQuit exactly as it is, because changing when a quit save happens is not part of this request.

Whether automatic saves go to the cloud is a separate choice, controlled by an autoSaveToCloud option that defaults to false. SaveCloud already calls SaveLocal first, so the cloud variant is a strict superset. SaveCloud already handles the non-release case, the test-save flags and the unauthenticated case by falling back or returning. I can simply call it without repeating those checks.

I keep the cloud option off by default for a reason. SaveCloud sets isSaving to true, and the shared SavedGameOpened callback uses that field to decide between committing and reading. If a later LoadCloud is in flight when an automatic cloud save fires, the load's callback would see isSaving true and commit instead of reading. The hasLoaded guard covers the first load, but not a reload after re-authentication. Frequent network commits on every pause are also a cost that a game should opt into deliberately.

I considered other ways to solve this. One is to leave autosaving to the gameplay code, which already can call SaveCloud. That spreads the loaded-yet question across every caller, and each of them would have to register an OnLoad listener to see when LoadFromSaveData has run. The manager is the only place that owns both the load lifecycle and the Unity application callbacks, so the guard belongs here. Another idea is to reuse isSaving as a busy flag, but it means save-versus-read for the GPGS callback and is never reset after a commit, so it cannot tell me whether a load has happened.

The options are serialized fields with tooltips, so they can be tuned per scene in the inspector. I also add small runtime setters, SetAutoSaveInterval and SetAutoSaveOnPause, plus getters for the interval and for hasLoaded. That way a settings screen or the debugger can adjust or inspect them. SetAutoSaveInterval restarts the coroutine, stopping any running loop first, so changing the interval never leaves two loops running. Start calls the same restart method, so a value set before Start is picked up correctly. An OnValidate hook restarts the loop when the interval is edited in the inspector during play mode. It checks isActiveAndEnabled first, because StartCoroutine on an inactive object logs an error.

Take a concrete case with the defaults: autoSaveOnPause true and autoSaveInterval 0. A signed-in player plays, the cloud load completes, and LoadFromSaveData sets hasLoaded. The player then presses the home button. Today nothing is written at that moment, and if the OS kills the process, the PlayerPrefs entry under "saveGame" plus the user id keeps whatever was last explicitly saved. With the new code, OnApplicationPause(true) calls AutoSave("pause"). The guard passes and SaveLocal writes the current state under that key. No coroutine is started, because 0 is not greater than 0.

A second case: the same player on a fresh launch. LoadCloud starts, the sign-in overlay pauses the activity, and OnApplicationPause(true) fires before any load. Today that pause does nothing, which is safe but saves nothing. A pause save without the guard would call the listeners with default values and overwrite the stored local save. With the guard, AutoSave sees hasLoaded false and returns without writing. Only a debug message is produced, and it stays silent because SHOW_SAVE_DEBUGS is false. With autoSaveInterval set to 60, the loop calls AutoSave("interval") once per real minute, and the same guard keeps those calls inert until the first load lands.

Unpausing, OnApplicationPause(false), does nothing. No existing signature changes, and every current use of saveData or SaveCloud(false) behaves as before. The only difference callers will notice is the extra local write whenever the app is backgrounded after a load, plus any interval saves they switch on.

A test should pin down four things. First, a pause before any LoadFromSaveData leaves PlayerPrefs untouched. Second, a pause after a load writes the current state. Third, an interval of zero starts no loop, and changing the interval at runtime leaves exactly one loop running. Fourth, with the cloud option off, automatic saves never reach SaveCloud.

@@ -52,6 +52,20 @@
     private bool isSaving;
     private bool hasBeenWarnedLocalSave = false;
 
+    [Header("Auto Save")]
+    [Tooltip("Guarda en local cuando la aplicación pasa a segundo plano.")]
+    [SerializeField]
+    bool autoSaveOnPause = true;
+    [Tooltip("Segundos (tiempo real) entre guardados automáticos. 0 o menos lo desactiva.")]
+    [SerializeField]
+    float autoSaveInterval = 0f;
+    [Tooltip("Si está activo, el guardado automático también sube los datos a la nube.")]
+    [SerializeField]
+    bool autoSaveToCloud = false;
+
+    private bool hasLoaded = false;
+    private Coroutine autoSaveRoutine;
+
     List<SaveLoadListener> List_OnLoad = new List<SaveLoadListener>();
     List<SaveLoadListener> List_OnSave = new List<SaveLoadListener>();
     #endregion
@@ -62,9 +76,16 @@
         if (saveData == null) {
             saveData = new SaveData();
         }
+        RestartAutoSave();
     }
     void OnApplicationQuit() {
         SaveLocal();
+    }
+    void OnApplicationPause(bool paused) {
+        if (!paused || !autoSaveOnPause) {
+            return;
+        }
+        AutoSave("pause");
     }
 
     void SaveDebug(object debugMessage) {
@@ -176,6 +197,44 @@
             if (!hasBeenWarnedLocalSave) {
                 hasBeenWarnedLocalSave = true;
             }
+        }
+    }
+    #endregion
+
+    #region Auto Save
+    // Guardado automático: al pasar a segundo plano y/o cada cierto intervalo.
+    // Nunca guarda antes de que se haya cargado una partida, para no
+    // sobrescribir el save con los valores por defecto de los listeners.
+    void AutoSave(string reason) {
+        if (!hasLoaded) {
+            SaveDebug("Auto save skipped (" + reason + "): save not loaded yet");
+            return;
+        }
+        SaveDebug("Auto save (" + reason + ")");
+        if (autoSaveToCloud) {
+            SaveCloud();
+        } else {
+            SaveLocal();
+        }
+    }
+    IEnumerator AutoSaveLoop() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(autoSaveInterval);
+            AutoSave("interval");
+        }
+    }
+    void RestartAutoSave() {
+        if (autoSaveRoutine != null) {
+            StopCoroutine(autoSaveRoutine);
+            autoSaveRoutine = null;
+        }
+        if (autoSaveInterval > 0f) {
+            autoSaveRoutine = StartCoroutine(AutoSaveLoop());
+        }
+    }
+    void OnValidate() {
+        if (Application.isPlaying && isActiveAndEnabled) {
+            RestartAutoSave();
         }
     }
     #endregion
@@ -264,6 +323,7 @@
         if (!UnityEngine.Application.version.Equals(saveData.VersionString)) {
             OldVersionDetected();
         }
+        hasLoaded = true;
         OnLoad();
     }
     // Se actualiza la información inmeadiatamente.
@@ -351,6 +411,19 @@
     public bool GetIsReleaseVersion() {
         return ReleaseVersion;
     }
+    public bool GetHasLoaded() {
+        return hasLoaded;
+    }
+    public float GetAutoSaveInterval() {
+        return autoSaveInterval;
+    }
+    public void SetAutoSaveInterval(float seconds) {
+        autoSaveInterval = seconds;
+        RestartAutoSave();
+    }
+    public void SetAutoSaveOnPause(bool enabled) {
+        autoSaveOnPause = enabled;
+    }
     #endregion
 
 
